When an entity and a DataRow are copied onto each other, an empty value on one side cannot be passed on reliably. A null property leaves whatever the column already holds, and a null read leaves the entity's old value, so reused rows and entities keep stale data. Yet a DBNull cell read into a plain number overwrites it with zero. Let each property wrapper choose whether empty values are skipped as now, always leave the target alone, or clear it. Columns that refuse DBNull should fall back to their default value. Existing behaviour must remain the default, and wrappers copied for another column must keep the choice.

The two DataRow methods each make a single decision about emptiness, and it is the same test in both: `value != null`. When an entity is written to a row, a null property value skips the `SetField` call. When a row is read into an entity, a null result from `getColumnValue` skips `setValue`. Neither decision can be changed by whoever owns the wrapper.

For a freshly created row or entity, skipping is harmless, because the target is already in its starting state. It becomes a problem when the target has history. If a row is refreshed from an entity whose property has since become null, the column goes on showing the earlier value, and nothing signals that the two sides now disagree.

Take an `Int32?` property that is null and a column that holds 12. Under the present lines `value != null` is false, `SetField` is not called and the column still holds 12. In the reverse direction, a DBNull cell read into an `Int32?` property that holds 7 gives null, `setValue` is not called and the entity still says 7. Both are stale in the same way.

The reading side has a second, less obvious twist. `TProperty` can be a type that has no null, and then `value != null` is always true. The column reader for plain properties checks `IsNull` and hands back the type's default, so a DBNull cell read into an `Int32` property that holds 7 becomes 0 and passes the test. The 7 is lost, and the comment there promises only that a DBNull cell for a nullable property leaves the entity alone.

So there are really two wishes that the current test cannot express. One is that empty means empty and should be carried across. The other is that empty means no information and should never touch the entity, whatever the property's type. A plain on/off flag covers only one of them, which is why I prefer a small enum with three values: today's rule, a strict keep, and a clear.

I want today's rule to be the zero value, `SkipNull`. The wrapper is constructed in another part of the class, and that constructor does not have to know about the setting at all: an unset `NullValues` property simply starts at `SkipNull`. With that value both methods take the same path as now, including the zero that a plain number receives from a DBNull cell. That zero is arguably odd, but callers may rely on it, so it stays unless someone asks for something else.

For the entity-to-row direction, `KeepExisting` has nothing new to do, since a null value already leaves the column alone. Only `Clear` needs a branch, reached when the value is null. With it, the column that holds 12 in the example above becomes DBNull. A property type that cannot be null never reaches that branch, so its value is always written, as it is now.

Clearing has to respect the column. If `AllowDBNull` is false, storing DBNull would probably be refused as soon as the row belongs to a table that enforces its constraints. A column like that often declares a `DefaultValue`, and going back to it is the closest thing to empty that the column accepts. A mandatory column holding 12 with a default of 0 therefore becomes 0.

If a mandatory column declares no default, `DefaultValue` is itself DBNull, and the table's own rules decide what happens. I do not want to catch or hide that. The caller asked to clear something that cannot be empty and has no fallback, and leaving the old value in silence would bring back exactly the staleness this option is meant to remove. I keep the choice in a small private method, `ClearColumn`, so that `Write` still reads as one decision.

For the row-to-entity direction, `KeepExisting` has to look at the cell itself and not at the converted value, because by then a DBNull has already turned into 0 for an `Int32`. Testing `row.IsNull` before calling `getColumnValue` settles it for every property type: the `Int32` that holds 7 keeps its 7. A cell that really contains 0 is not DBNull, so it is still read and still overwrites the 7.

`Clear` can go on using the converted value. The extra condition just lets a null through to `setValue`, so the `Int32?` that holds 7 becomes null. A null in `value` is only possible where `TProperty` can hold one, so no setter receives something its type does not allow. This also covers a conversion that yields null from a cell that is not DBNull, if one does, which a check on `IsNull` alone would miss. For an `Int32`, `Clear` gives 0, the same as today.

Changing the delegates instead would be the other route, for example with a `getColumnValue` that signals absence. But their signature returns a bare `TProperty`, which has no room for such a signal with plain value types, and they are shared between copies of the wrapper. The mode belongs next to `ReviseStringValue`, as another settable property of the wrapper, and the copy constructor has to carry it over. Otherwise a wrapper set to `Clear` would quietly return to skipping once it is bound to another column.

The class also has `Write` methods for Excel rows and string arrays, and I leave those out of scope. An empty Excel cell or an empty piece of text is a different notion from DBNull, and the text conversion there has rules of its own. The documentation of the setting therefore says that it applies to DataRow columns only. Whether the setting should also appear on the wrapper interface, so that code which does not know `TProperty` can reach it, still has to be checked; the concrete type is enough to start with.

Tests should run all three modes in both directions, with one nullable and one plain property. For the row I would pin 12 staying 12 under `SkipNull` and `KeepExisting`, DBNull under `Clear`, and the declared default on a column that disallows DBNull. For the entity, the plain 7 becomes 0 under `SkipNull` and stays 7 under `KeepExisting`, and the nullable 7 becomes null under `Clear`. One more test should copy a wrapper to another column and confirm that the mode travels with it.

@@ -4,7 +4,8 @@
  * index, and Clone makes a copy for another column that shares the same delegates and settings.
  * Static helpers read a column as TProperty for nullable, plain and string-stored enum properties;
  * all except GetSimpleColumnValue return default for DBNull. Equality compares only the member
- * name.
+ * name. NullValues decides what an empty value on one side does to the other side when copying to
+ * or from a DataRow; unless it is set, null values are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,31 @@
 
 namespace Jaltalia.Internal
 {
+	/// <summary>
+	/// Says what an empty value does to its target when a property is copied to or from a DataRow
+	/// column.
+	/// </summary>
+	internal enum NullValueMode
+	{
+		/// <summary>
+		/// A null value is not copied. A DBNull cell still resets a property whose type cannot hold
+		/// null, because the cell is read as the default of that type.
+		/// </summary>
+		SkipNull = 0,
+
+		/// <summary>
+		/// An empty value never changes the target. Unlike SkipNull, a DBNull cell also leaves a
+		/// property alone when its type cannot hold null.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// An empty value empties the target. A null property value clears the column, and a null
+		/// read from the column is stored in the property.
+		/// </summary>
+		Clear
+	}
+
 	[System.Diagnostics.DebuggerDisplay("{DisplayName} ({MemberName})")]
 	internal sealed partial class PropertyWrapper<TEntity, TProperty> : IPropertyWrapper<TEntity>, IEquatable<IPropertyWrapper<TEntity>>
 	{
@@ -63,6 +89,7 @@
 			this.NumberFormatString = source.NumberFormatString;
 			this.trimOption = source.trimOption;
 			this.ReviseStringValue = source.ReviseStringValue;
+			this.NullValues = source.NullValues;
 			// The only setting that differs from the source.
 			this.columnIndex = columnIndex;
 		}
@@ -75,26 +102,59 @@
 
 		public Func<String, String> ReviseStringValue {get;set;}
 
+		/// <summary>
+		/// What an empty value does to its target; SkipNull unless set. Applies only to copying
+		/// to and from DataRow columns, not to Excel rows or string arrays.
+		/// </summary>
+		public NullValueMode NullValues {get;set;}
+
 		public Type ColumnType {get;}
 
 		public void Write(TEntity entity, DataRow row)
 		{
 			TProperty value = this.getValue(entity);
 
-			// A null value leaves the column as it was.
 			if (value != null)
 			{
 				row.SetField<Object>(this.columnIndex, this.convertToColumnValue(value));
 			}
+			else if (this.NullValues == NullValueMode.Clear)
+			{
+				this.ClearColumn(row);
+			}
+
+			// In the other modes a null value leaves the column as it was.
+		}
+
+		/// <summary>
+		/// Empties this wrapper's column in the row. A column that does not allow DBNull goes back
+		/// to its default value instead.
+		/// </summary>
+		private void ClearColumn(DataRow row)
+		{
+			DataColumn column = row.Table.Columns[this.columnIndex];
+
+			// Without a declared default, DefaultValue is DBNull as well; the table's own
+			// constraints then decide whether the row is accepted.
+			Object emptyValue = column.AllowDBNull ? DBNull.Value : column.DefaultValue;
+
+			row.SetField<Object>(this.columnIndex, emptyValue);
 		}
 
 		public void Write(DataRow row, TEntity entity)
 		{
+			// The cell itself has to be checked here: once read, a DBNull cell can no longer be
+			// told apart from a real default, such as 0, if the property type cannot hold null.
+			if (this.NullValues == NullValueMode.KeepExisting && row.IsNull(this.columnIndex))
+			{
+				return;
+			}
+
 			TProperty value = this.getColumnValue(row, this.columnIndex);
 
 			// A null read, such as a DBNull cell for a nullable property, leaves the entity's
-			// property as it was.
-			if (value != null)
+			// property as it was, unless empty values are meant to clear it.
+			if (value != null || this.NullValues == NullValueMode.Clear)
 			{
 				this.setValue(entity, value);
 			}
